When two actors in the same list share a hubID, the "snap test files" command writes both to the same frame files. Only the later actor survives, yet the reported count still includes the lost pair. Snapshots used as test data should not vanish silently.

Every live and playback actor should end up with its own binary and JSON pair. The first actor with a given hubID keeps today's file names, and later ones get the same name plus a number. IDs differing only in letter case count as equal. Files from earlier runs are still overwritten, and all other names stay as they are.

The command builds each path directly from a prefix and the actor's hubID, so the hubID alone decides where a frame lands. WriteAllBytes and WriteAllText replace whatever is already there. That is right for a file left by a previous run, but wrong for a file written moments earlier in the same loop. The comment above the live write admits as much: two actors with the same hubID in one list write to the same names, and the later one wins. Nothing tells the user it happened, because report goes up by two per actor whether or not the files are new.

Take two live actors that both have hubID "A1" and no playback actors. Under the present lines, frame_L_A1.bin and frame_L_A1.json are written twice, the folder holds two files from this run, and report is 4. With the new lines the first actor gets frame_L_A1 and the second gets frame_L_A1_2, each with a .bin and a .json. Four files exist and report is still 4, so the number becomes true without any change to the counting. A live actor "A1" next to a playback actor "A1" gives frame_L_A1 and frame_P_A1 both before and after, since the prefixes already keep them apart.

I considered skipping the second actor and counting only distinct files. That would make the number honest but still lose a frame, and the frames are what the command is for. Putting the list index into every name would also avoid the clash, but it would rename files for everyone, including anyone who picks up frame_L_ plus a hubID by hand or in a test. Numbering only the repeats leaves the ordinary case exactly as it is. One visible consequence remains: the plain name now holds the first actor with that hubID, where today it holds the last.

The bookkeeping is a set of base names used during one Execute call. It has to be a local rather than a field, because a set that outlived the call would make a second run number every actor instead of overwriting the earlier files. One set serves both loops, as frame_L_ and frame_P_ names can never be equal. I reserve the base name once per actor and use it for both extensions, so the binary and the JSON of one snapshot always carry the same number. Reserving each full file name separately would need two lookups and would make that pairing less obvious.

Two edge cases shape the helper. The first is a hubID that itself looks numbered: with actors "A1", "A1" and "A1_2" in that order, the second takes frame_L_A1_2, so the third finds its own plain name occupied. Looping until the set accepts a candidate gives it frame_L_A1_2_2, where a simple count per hubID would have brought the overwrite back. The second is letter case. On a file system that ignores case, "a1" and "A1" are the same file, so the set compares with OrdinalIgnoreCase. On a case-sensitive system this numbers a pair that would not have clashed, which I accept in exchange for the same names on every platform.

Some limits stay. The numbers follow the order in which the list yields its actors, so if that order shifts between runs, frame_L_A1 and frame_L_A1_2 may swap owners. Also, a run with fewer repeats leaves an old frame_L_A1_2 pair in the folder, just as files of a departed actor already stay behind today. Clearing the folder is not something this command should start doing, because other logs probably live there too. The header comment and the one about the later actor winning both need to describe the new naming.

A test should pin down the names: distinct hubIDs give exactly today's names, two equal ones give the plain name and _2, three give _3 as well, and the "A1", "A1", "A1_2" order yields three different names. It should also check that a second run over the same list produces the same names again, and that the .bin and .json of each actor share their base name.

@@ -1,8 +1,11 @@
 /*
  * Writes the current frame of each live actor and each playback actor to the USB logs folder, both
  * as packed binary and as Unity JSON. It then logs the file count and opens the folder. Live files
- * are prefixed frame_L_ and playback files frame_P_, each followed by the actor's hubID.
+ * are prefixed frame_L_ and playback files frame_P_, each followed by the actor's hubID. When a
+ * hubID repeats within one list, the later actors get _2, _3 and so on after it, so that every
+ * actor keeps its own pair of files.
  */
+using System.Collections.Generic;
 using Jalvorix;
 using Jalvorix.Smartsuit.Studio;
 using Studio.Scripts.CommandRegistry.Shared;
@@ -27,19 +30,23 @@
             // Counts two files per actor, e.g. one live and one playback actor give "4 files
             // generated".
             int report = 0;
+            // Base names taken during this run. Case is ignored because some file systems treat names
+            // that differ only in case as the same file.
+            var usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             foreach (var actor in _actors)
             {
                 var frame = global::Jalvorix.Smartsuit.Actor2HubFrame.FromActor(actor.Actor, false);
                 var bytes = Actor2HubFrame.PackFrame(frame);
 
-                // Existing files are overwritten. Two actors with the same hubID in one list write
-                // to the same names, and the later one wins.
-                System.IO.File.WriteAllBytes(CrossPlatform.Path(SolutionManager.UsbLogsPath, $"frame_L_{actor.hubID}.bin"), bytes);
+                // Files from an earlier run are overwritten. A hubID that repeats within this run
+                // gets a numbered name instead.
+                var baseName = ReserveName(usedNames, $"frame_L_{actor.hubID}");
+                System.IO.File.WriteAllBytes(CrossPlatform.Path(SolutionManager.UsbLogsPath, $"{baseName}.bin"), bytes);
                 // The same frame object feeds both files, so the binary and the JSON describe one
                 // snapshot.
                 var json = UnityEngine.JsonUtility.ToJson(frame);
-                System.IO.File.WriteAllText(CrossPlatform.Path(SolutionManager.UsbLogsPath, $"frame_L_{actor.hubID}.json"), json);
+                System.IO.File.WriteAllText(CrossPlatform.Path(SolutionManager.UsbLogsPath, $"{baseName}.json"), json);
                 report += 2;
             }
             
@@ -48,9 +55,10 @@
                 var frame = global::Jalvorix.Smartsuit.Actor2HubFrame.FromActor(actor.Actor, false);
                 var bytes = Actor2HubFrame.PackFrame(frame);
 
-                System.IO.File.WriteAllBytes(CrossPlatform.Path(SolutionManager.UsbLogsPath, $"frame_P_{actor.hubID}.bin"), bytes);
+                var baseName = ReserveName(usedNames, $"frame_P_{actor.hubID}");
+                System.IO.File.WriteAllBytes(CrossPlatform.Path(SolutionManager.UsbLogsPath, $"{baseName}.bin"), bytes);
                 var json = UnityEngine.JsonUtility.ToJson(frame);
-                System.IO.File.WriteAllText(CrossPlatform.Path(SolutionManager.UsbLogsPath, $"frame_P_{actor.hubID}.json"), json);
+                System.IO.File.WriteAllText(CrossPlatform.Path(SolutionManager.UsbLogsPath, $"{baseName}.json"), json);
                 report += 2;
             }
 
@@ -62,5 +70,21 @@
             
             CrossPlatform.OpenInExplorer(SolutionManager.UsbLogsPath);
         }
+
+        // Returns baseName if it is still free in this run, otherwise baseName_2, baseName_3 and so
+        // on. It keeps counting past taken names, since a hubID may itself end in _2.
+        static string ReserveName(HashSet<string> usedNames, string baseName)
+        {
+            var candidate = baseName;
+            int number = 2;
+
+            while (!usedNames.Add(candidate))
+            {
+                candidate = $"{baseName}_{number}";
+                number++;
+            }
+
+            return candidate;
+        }
     }
 }
